A bundle download started through the local cloud can leave its load request pending forever. If the download request cannot be created, only an error is logged. If replacing the cached file fails after a successful download, for example because the old cached file is locked, the exception escapes the routine and the ".temp" file is left behind.

In both cases the load request should fail with a clear message. A failed cache replacement should also clean up the temp file instead of throwing. Callers driving the cache-only download should get a logged error rather than an exception.

DownloadBundleRoutine is the only place that settles a ResourceBundleLoadRequest. Callers of DownloadBundle get the request back immediately, with DownloadProgress set to 0.0f, and wait for the routine to call SetFailed or StartLoadingBundle. Two exits break that promise.

The first is the branch where WebRequest.DownloadFile returns null. It logs "Failed to start download request to local cloud" and does a yield break, but never touches loadRequest. Anyone waiting on that request waits forever.

The second is the final step, which deletes bundleCachePath and then moves bundleCachePathTemp onto it. Both File calls can throw, for example when the previously cached bundle is still held open or access is denied. An exception there propagates out of the iterator, which probably just kills the coroutine inside ResourceUpdater. The load request is never settled, and the fully downloaded temp file stays on disk.

I want the same shape of handling as the existing error branches: log, clean up the temp file, call SetFailed when a load request exists, and stop.

For the null case no file was ever written, so it only needs the SetFailed call. For the move, I wrap the delete and move in a try/catch, but only record the exception message there. The handling happens after the try block. This keeps the control flow obvious in an iterator and mirrors how the response-code branch reads. Catching Exception rather than only IOException is deliberate: File.Move and File.Delete can also throw UnauthorizedAccessException, and any of them would leave the request pending the same way. A retry loop or letting the exception propagate are the alternatives. Retrying inside a frame-driven routine would just delay the same failure, and propagating is exactly the current problem. The comment above the move becomes incomplete, so I extend it to say why the guard exists.

Edge cases need some care. If File.Delete on the cache path fails, the temp file still exists and has to be removed. If File.Move fails midway, the temp file may or may not remain. File.Delete tolerates a missing file, so a single delete of the temp path covers both.

One visible change is for DownloadBundleToCache. Whoever iterates its enumerator no longer sees an exception from a failed replacement, only a logged error, which matches how download and response-code failures already behave. Success still ends in StartLoadingBundle(bundleCachePath, crc), unchanged.

Take DownloadFile returning null for a bundle. Today the request stays at DownloadProgress 0 with nothing further. Afterwards it fails with "Failed to start resource bundle download request.".

Now take a move that throws an IOException whose message is "file in use". Today the temp file remains beside the cache path and the request hangs. Afterwards the temp file is deleted and the request fails with "Failed to cache resource bundle. Error: file in use".

A test should pin down both outcomes: the failure message, and that no ".temp" file remains.

@@ -69,6 +69,14 @@
 			if (webRequest == null)
 			{
 				UnityEngine.Debug.LogErrorFormat("Failed to start download request to local cloud: {0}", url);
+
+				// Nothing was written yet, but the load request must still be settled so callers
+				// waiting on it do not wait forever.
+				if (loadRequest != null)
+				{
+					loadRequest.SetFailed("Failed to start resource bundle download request.");
+				}
+
 				yield break;
 			}
 
@@ -127,9 +135,33 @@
 			}
 			
 			// File.Move throws when the destination exists, so the old cached copy is deleted
-			// first.
-			File.Delete(bundleCachePath);
-			File.Move(bundleCachePathTemp, bundleCachePath);
+			// first. Either call can still fail (for example while the cached file is in use), and
+			// then the temp file is removed and the load request fails instead of being left pending.
+			string moveError = null;
+			try
+			{
+				File.Delete(bundleCachePath);
+				File.Move(bundleCachePathTemp, bundleCachePath);
+			}
+			catch (Exception e)
+			{
+				moveError = e.Message;
+			}
+
+			if (moveError != null)
+			{
+				UnityEngine.Debug.LogErrorFormat(
+					"Failed to move the downloaded local cloud bundle into the cache: {0}\nError: {1}", bundleCachePath, moveError);
+
+				File.Delete(bundleCachePathTemp);
+
+				if (loadRequest != null)
+				{
+					loadRequest.SetFailed(string.Format("Failed to cache resource bundle. Error: {0}", moveError));
+				}
+
+				yield break;
+			}
 
 			if (loadRequest != null)
 			{
